The maps page switches its top strip between the map control panel and the Done panel, which is shown while a circle is being picked. Nothing reports that switch. Code that cares whether circle selection is in progress can only poll the panel type. The only signal it gets is that the panel wants to be shown, and that fires just when the Done panel goes up, never when it comes down again. The panel should raise a notification whenever the strip really changes, carrying the type shown before and the type shown after. Setting the type already shown should stay silent.

Today the strip at the top of the maps page is driven entirely by the `ActiveControlPanelType` setter. It stores the new value and sets `donePanel.Visible` and `mapControlPanel.Visible` from it. That is all it does. `SetDonePanel` goes through the same setter and then raises `ActivateMe`. So the only outward sign of a switch is that one event, and it fires only on the way into the Done panel. When something else puts the strip back to `ControlPanelType.Default`, as the geofence form does when it finishes, no listener learns of it.

That is the gap. A listener that wants to know whether the user is in the middle of picking a circle has to poll `ActiveControlPanelType`. A menu that should be greyed out while the Done panel is up is an example. It could also subscribe to `ActivateMe`, but that misses the way back, and it is really a request to bring the page forward, not a statement about the strip. The main form already tracks the Done panel's own enable state through its `EnableOperationChanged` event. That shows listeners do care about this strip, and a clean switch notification belongs next to it.

The place to raise it is the setter itself, because every path that changes the strip goes through it. `SetDonePanel` uses it, and outside callers assign the property directly. Hooking `SetDonePanel` alone would repeat the same half-coverage `ActivateMe` has. Adding a separate method for taking the Done panel down would not help either, since callers already assign the property and would have to be changed to use it.

I will remember the old value before storing the new one. I keep applying both `Visible` assignments unconditionally, exactly as now, so the visible state is always re-synchronised with the stored type even when the value does not change. Only then do I compare: if the previous type differs from the new one, I raise the event. Raising it after the visibility update means a handler that looks at `ControlPanel` or at the child controls sees the state the event describes, not the old one.

I want the event to carry both the previous and the new type rather than being a plain `EventHandler`. With only two types in use, the new value plus the sender would almost suffice. But a handler that reacts specifically to leaving the Done panel should not have to keep its own copy of the last value to tell that apart from entering it. So I add a small `EventArgs` subclass with read-only `PreviousType` and `NewType` properties. I put it in this file, next to the only class that creates it, and use `EventHandler<T>` for the event.

The raising goes through a protected virtual `OnActiveControlPanelTypeChanged`, in the usual WinForms pattern, so a derived panel can hook the switch without subscribing to itself. The null check and direct invocation inside it copy the style the file already uses for `ActivateMe` and `ActiveMapChanged`. I am deliberately not reworking those two into the same pattern, because that is not part of this feature.

An example under the present code: the strip shows the map control panel, and something calls `SetDonePanel`. The setter sets `donePanel.Visible` to true and `mapControlPanel.Visible` to false, and `ActivateMe` fires. When the geofence form later assigns `ControlPanelType.Default`, the visibilities flip back and nothing fires at all. Under the new code the first call raises the new event once with `PreviousType` = `Default` and `NewType` = `DonePanel`, and then `ActivateMe` fires as before. The later assignment raises it once more, with `PreviousType` = `DonePanel` and `NewType` = `Default`.

A second example: while the map control panel is already shown, a caller assigns `ControlPanelType.Default` again. Both today and afterwards the two `Visible` assignments run and leave things as they are. With the new code the comparison finds the values equal and nothing is raised, so repeated defensive resets do not spam listeners. The same holds for calling `SetDonePanel` twice in a row. The second call refreshes the instructions and raises `ActivateMe` again, as today, but it does not report a switch.

Now the ordering and edge cases. The constructor sets `donePanel.Visible = false` directly and never goes through the setter. The initial `Default` state is therefore established without any event, which is right, because nothing has switched. Inside `SetDonePanel` the new event now fires before `ActivateMe`, because the setter runs first. A handler that brings the page forward on `ActivateMe` will already find the strip switched, and a handler on the new event must not rely on the page being in front yet. I will say so where it matters by updating the doc comment of `SetDonePanel`.

If the enum holds values beyond the two shown, assigning one of them hides both panels, as it does now. The event then reports that value as `NewType`. I leave that behaviour alone, since the visibility logic is not what this feature is about.

No existing caller's behaviour changes. `MapAvailable`, `ActiveMapId`, `SetActiveMap`, `DonePanel` and the setter's effect on visibility all stay exactly as they are, and `ActivateMe` still fires at the same moment from `SetDonePanel`. The only observable differences are the new public event and the new `EventArgs` type. I also update the class summary, the doc comment on the `ControlPanel` property and a new summary on `ActiveControlPanelType`, so the comments say where switches are announced. The Dispose override needs nothing, since the event holds no references the panel owns.

A test should pin down several things. Subscribe to the event on the default panel, call `SetDonePanel`, and assert that exactly one event arrived with `Default` then `DonePanel`, and that at that moment `ControlPanel` already returns the Done panel. Assigning `ControlPanelType.Default` should produce exactly one more event with the types reversed. Assigning `Default` a second time, or calling `SetDonePanel` twice, should produce no further switch events. A further check could confirm that `ActivateMe` is still raised after, not before, the switch event.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The maps page: a control panel strip (MapControlPanel, or DonePanel while a circle is
     /// picked) above the active map's control. The instance the main form creates is Default.
+    /// Every switch of the control panel strip is announced by ActiveControlPanelTypeChanged.
     /// </summary>
     public class MapPanel : UserControl
     {
@@ -46,6 +47,12 @@
 
         public event EventHandler ActiveMapChanged;
 
+        /// <summary>
+        /// Raised when the control panel strip switches between the map control panel and the
+        /// Done panel; setting ActiveControlPanelType to the type already shown raises nothing.
+        /// </summary>
+        public event EventHandler<ControlPanelTypeChangedEventArgs> ActiveControlPanelTypeChanged;
+
         public MapControlPanel MapControlPanel
         {
             get { return mapControlPanel; }
@@ -69,19 +76,28 @@
             get { return activeMapId.Length > 0 && MapManager.Default.Maps.ContainsKey(activeMapId); }
         }
 
+        /// <summary>
+        /// The type of the control panel shown. Changing it shows the matching panel and then
+        /// raises ActiveControlPanelTypeChanged.
+        /// </summary>
         public ControlPanelType ActiveControlPanelType
         {
             get { return activeControlPanelType; }
             set
             {
+                ControlPanelType previousType = activeControlPanelType;
                 activeControlPanelType = value;
                 donePanel.Visible = value == ControlPanelType.DonePanel;
                 mapControlPanel.Visible = value == ControlPanelType.Default;
-            }
-        }
-
-        /// <summary>
-        /// The control panel shown now.
+                if (previousType != value)
+                {
+                    OnActiveControlPanelTypeChanged(new ControlPanelTypeChangedEventArgs(previousType, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The control panel shown now; it changes together with ActiveControlPanelType.
         /// </summary>
         public Control ControlPanel
         {
@@ -118,6 +134,17 @@
         }
 
         /// <summary>
+        /// Raises ActiveControlPanelTypeChanged. Called after the matching panel has been shown.
+        /// </summary>
+        protected virtual void OnActiveControlPanelTypeChanged(ControlPanelTypeChangedEventArgs e)
+        {
+            if (ActiveControlPanelTypeChanged != null)
+            {
+                ActiveControlPanelTypeChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// The hosted map control belongs to its map (MapManager's maps live as long as the
         /// program), so it is given back rather than disposed with the panel.
         /// </summary>
@@ -132,6 +159,7 @@
 
         /// <summary>
         /// Puts up the Done panel with the active map's circle-selection instructions.
+        /// ActiveControlPanelTypeChanged (if the Done panel was not up yet) is raised before ActivateMe.
         /// </summary>
         public DonePanel SetDonePanel()
         {
@@ -144,4 +172,36 @@
             return donePanel;
         }
     }
+
+    /// <summary>
+    /// Data of MapPanel.ActiveControlPanelTypeChanged: the control panel type shown before
+    /// the switch and the one shown after it.
+    /// </summary>
+    public class ControlPanelTypeChangedEventArgs : EventArgs
+    {
+        private readonly ControlPanelType previousType;
+        private readonly ControlPanelType newType;
+
+        public ControlPanelTypeChangedEventArgs(ControlPanelType previousType, ControlPanelType newType)
+        {
+            this.previousType = previousType;
+            this.newType = newType;
+        }
+
+        /// <summary>
+        /// The control panel type shown before the switch.
+        /// </summary>
+        public ControlPanelType PreviousType
+        {
+            get { return previousType; }
+        }
+
+        /// <summary>
+        /// The control panel type shown now.
+        /// </summary>
+        public ControlPanelType NewType
+        {
+            get { return newType; }
+        }
+    }
 }
